The access-error page transaction accepts a ControllerInitActionName but never looks at it, so ReturnPage is null whether the caller sends a good name, a blank one or something malformed. A client showing the error page therefore gets no way back, even when it supplied one.

When the supplied name is a plain action name (letters, digits and underscores, ignoring surrounding whitespace), ReturnPage should hold that name, trimmed. When the input is missing, or the name is absent, blank or malformed, the transaction should still complete and leave ReturnPage null, so clients can rely on any value they receive.

The header comment states the present behaviour plainly: ExecuteInternal only creates an empty output, ReturnPage is still null afterwards, and ControllerInitActionName is not read. The property's own summary says the same. So the transaction has an input that cannot influence anything and an output that never carries anything. A caller cannot tell whether its action name was accepted, because a good name and a useless one lead to the same null.

The value does reach this point. The service adapter copies ControllerInitActionName from the request message into the input object, and the service creates InitAccessErrorPageModelBusinessTransaction, assigns that input and transforms its Output into the result. The gap is therefore inside the transaction itself, and closing it here should need no change to those callers. Whether the adapter carries ReturnPage into the response is probably so, but it still has to be checked.

Simply assigning the property to ReturnPage would be the shortest route, but it would hand back blanks, stray whitespace and arbitrary text as though they named a page. Since an access-error page is what a user meets when something has already gone wrong, a return value that leads nowhere is worse than none. I want ReturnPage to be either a usable name or null, with nothing in between. Null is the right signal for "no return page", because it is what every client already receives today and so must already cope with.

Throwing on a malformed name is the other obvious option, and I reject it. Requests with odd or empty names go through today without the name mattering, and turning them into failures would replace the error page with another error. Treating a bad name as not given keeps those requests working with the same null they get now.

For the rule itself, I accept letters, digits and underscores after trimming, using char.IsLetterOrDigit so that names with non-English letters pass. Concretely, "Index" gives a null ReturnPage under the present lines and "Index" under the new ones, and "  Index " also gives "Index". "Home/Index" gives null today and still gives null, because the slash is not part of an action name. An empty string, a string of spaces and a null name all stay null as well. The blank check comes before Trim, so a null name never reaches the call. I do not reject a leading digit; that would be a finer rule than the need justifies.

On placement, the check belongs with the data it judges, so it becomes a small method on InitAccessErrorPageModelBusinessTransactionInput, next to its constructor. The transaction then overrides ExecuteInternal in InitAccessErrorPageModelBusinessTransaction, lets the base create the output first, and fills ReturnPage only if Input is set. Putting the logic in the concrete classes leaves the base classes with the Generated suffix doing what they do now, and the concrete transaction is the one the service instantiates. The null guard matters because the name was not read before, so running without an Input should not start to fail merely because the transaction now looks at it.

Several comments become false with this and have to move along: the header's claims that ReturnPage stays null, that the name is not read and that the plain subclasses add constructors only, plus the summary on ControllerInitActionName. I also give ReturnPage a short summary, since null now has a definite meaning that a client author needs to know. The header's remark about the credit event remains as it is, as that behaviour is not part of this work.

A test should pin down both directions: a plain name comes back unchanged, a padded one comes back trimmed, and a name with an underscore or digit is accepted. It should then check that a null Input, a null name, an empty string, whitespace only, "Home/Index" and a name with an inner space such as "My Index" each complete normally with ReturnPage null. One more case is worth having: running the same instance twice, first with a good name and then with a null Input, should end with null, which relies on the base creating a fresh output each time.

@@ -1,8 +1,9 @@
 /*
  * Sets up the output object for an access-error page model as a business transaction. The
- * ExecuteInternal override only creates an empty output, so ReturnPage is still null afterwards.
- * Input's ControllerInitActionName is not read by this transaction. The CreditQueueManagement
- * override reports a credit event, and the plain subclasses add constructors only.
+ * generated ExecuteInternal only creates an empty output; the override in the plain transaction
+ * class then sets ReturnPage from Input's ControllerInitActionName. ReturnPage stays null when
+ * Input is missing or the name is blank or malformed. The CreditQueueManagement override reports
+ * a credit event.
  */
 using CodeMadeSimple.Common;
 using Fenlalio.CommonLibrary.Entities.Common;
@@ -73,12 +74,26 @@
 		{
 			SetEventInfo();
 		}
+
+		/// <summary>
+		/// Creates the output and fills ReturnPage when Input holds a usable action name. A
+		/// missing Input is not an error; ReturnPage is then left null.
+		/// </summary>
+		protected override void ExecuteInternal()
+		{
+			base.ExecuteInternal();
+			if (Input != null)
+			{
+				Output.ReturnPage = Input.GetUsableActionName();
+			}
+		}
 	}
 
 	public class InitAccessErrorPageModelBusinessTransactionInputGenerated
 	{
 		/// <summary>
-		/// Not read by ExecuteInternal in this transaction.
+		/// Returned as ReturnPage when it is a plain action name. A blank or malformed value is
+		/// treated as not given.
 		/// </summary>
 		public string ControllerInitActionName { get; set; }
 		public InitAccessErrorPageModelBusinessTransactionInputGenerated()
@@ -91,10 +106,34 @@
 		public InitAccessErrorPageModelBusinessTransactionInput()
 		{
 		}
+
+		/// <summary>
+		/// The trimmed ControllerInitActionName, or null when it is blank or contains anything
+		/// other than letters, digits and underscores.
+		/// </summary>
+		public string GetUsableActionName()
+		{
+			if (string.IsNullOrWhiteSpace(ControllerInitActionName))
+			{
+				return null;
+			}
+			string actionName = ControllerInitActionName.Trim();
+			foreach (char c in actionName)
+			{
+				if (!char.IsLetterOrDigit(c) && c != '_')
+				{
+					return null;
+				}
+			}
+			return actionName;
+		}
 	}
 
 	public class InitAccessErrorPageModelBusinessTransactionOuputGenerated : BusinessTransactionOutput
 	{
+		/// <summary>
+		/// Action name to return to, or null when the input gave no usable one.
+		/// </summary>
 		public string ReturnPage { get; set; }
 		public InitAccessErrorPageModelBusinessTransactionOuputGenerated()
 		{
